The chapter scenes describe each level in several separate places that must agree by position. One list gives the level's class, a count table gives its hotspots, a string table gives its props, and type checks near the end of level building handle the special wiring for levels 7, 10 and 14.

Adding or changing a level means touching all of these places in step. A mismatch either fails with a bare index error or silently wires the wrong level.

Each level's description should live in one place, read in one pass, and the scenes that come out must stay exactly as they are today.

Right now a level's shape is spread over four places. `levelTypes` holds fifteen types indexed by `levelId - 1`. `hotspots` holds ten counts and `props` holds ten strings, both indexed the same way. Inside `BuildLevel`, the condition `levelId <= hotspots.Length` decides whether a level gets hotspots and props at all. After that, three `is` checks pick out `Level7`, `Level10` and `Level14` for extra wiring.

Nothing ties these together except position and the length of `hotspots`. The props string for a level is looked up by the same index, but the guard only checks the length of `hotspots`. An eleventh count added without an eleventh string would throw an `IndexOutOfRangeException` from `props[levelId - 1]` only when level 11 is built. A string inserted in the middle of `props` would quietly shift every later level's fields onto the wrong class. In the better case that surfaces later as a failed field lookup in `Props`; in the worse case it lands on a field of the same name.

The special wiring has a similar weakness. The Level7 line depends on ordering: it needs the `statue` that the props have just set. That dependency is held together only by a comment telling the reader not to move it. Wiring for a new level means another `is` check further down, away from the rest of that level's description.

The awkwardness is structural, so a local fix such as a length assertion between the two tables would only treat one symptom. Instead I want a single per-level record that carries everything `BuildLevel` does for one level beyond the common setup. That means the component type, the number of empty interactable slots, the props string in the syntax `Props` already parses, and an optional wiring action. A table of fifteen such records, indexed by `levelId - 1`, replaces `levelTypes`, `hotspots` and `props`. The three `is` checks become `wire` entries on the records for levels 7, 10 and 14.

I considered keeping the parallel arrays and adding a dictionary from type to wiring action. That would remove the `is` chain but leave the other three tables separate. It also reintroduces lookups by type, when the level id already says everything needed. A flat object-initializer record matches the style the file already uses for `ItemCombination` in the inventory recipes, so I use `new LevelSpec { type = ..., hotspots = ..., props = ... }` with no constructor. The record type is private and nested in the static class, which C# allows. The table is a private static readonly field like the arrays it replaces.

Each wiring action is an `Action<Level>` that casts to the concrete class. For example, `level => ((Level7)level).statue.AddComponent<Floatable>()` and `level => WireLevel10((Level10)level)`. The cast cannot fail, because the same record names the type that `AddComponent` created. That is safer than today, where the type and the wiring are chosen in different places. The Level7 expression returns a component, but an invocation expression is fine as the body of an `Action` lambda.

Inside `BuildLevel`, the record is fetched once, right before the component is added, and `spec.type` goes to `AddComponent`. The later block stops asking whether the id is within the hotspot table. It asks two independent questions of the record. If `spec.hotspots > 0`, the interactables array is replaced by one of that length. If `spec.props != null`, the inactive "props" holder is made under the level and `Props` runs with that string. Then, if `spec.wire` is set, it runs last. The comment about ordering moves to the single wiring call, which still sits after the `Props` call, so the statue still exists when level 7's action reads it.

I need to be sure the scenes come out the same. For levels 1 to 10, the old guard was true, and each of those records carries both a positive count and a non-null props string copied from the old tables at the same index. For example, level 6 still gets `Level6` and an interactables array of 28. Its props holder is still built from "hideMeObj levelPointLights[] metalDetectorPathTransforms[1] ...". Level 9 still gets 17 slots and "level7ExitLight level8ExitLight columns[] navMeshColliders[]".

For levels 11 to 15, the old guard was false. Their records have zero hotspots and no props, so neither branch runs. Their interactables stay the empty array set earlier in `BuildLevel`, and no "props" child is created. Level 12, for instance, still gets the base `Level` component, an empty interactables array and no props holder, as before. Level 14 still gets `WireLevel14` and level 10 still gets `WireLevel10`. The order relative to props is unchanged: props first, then wiring.

I copy the types, counts and strings entry by entry: 9, 10, 9, 8, 16, 28, 14, 12, 17, 14 for levels 1 through 10. The string for each level moves next to its count. Levels 11, 12 and 15 keep the base `Level` class, 13 keeps `Level13` and 14 keeps `Level14`. The long strings for levels 6 and 8 keep their exact concatenation, including trailing spaces before each `+`, so the space-split in `Props` yields the same entries.

There is one small difference in what the record allows, not in what it currently does. A future level could have hotspots but no props, or props but no hotspots. The old single guard could not express either case. A record with props and zero hotspots leaves interactables as the empty array, which matches what `new Interactable[0]` would have given.

Several comments become false and need mending. The one above `AddComponent` names `levelTypes[levelId - 1]`. The one above the empty arrays says the interactables are replaced "for levels 1 to 10", which should instead refer to levels whose entry has hotspots. The Level7 comment about staying after the `Props` call needs to move to the generic wiring call. The summaries on `hotspots` and `props` go away with those arrays. Their useful content, the index convention, the level 6 example and the "syntax that Props parses" note, moves to the summaries of the record and the table.

No caller reaches these private members. The public surface stays identical: `BuildChapter`, `RegisterChapters`, `Build`, `Start`, `Go`, `Make` and `main`. Callers that build a chapter and pick `levels[(id - 1) % 3]` get the same objects they get today.

A test should pin this down across every id from 1 to 15. For each level it should check the concrete component type, the length of `interactables`, and whether a "props" child exists. For level 7 it should check that the statue carries a `Floatable`. For level 10 it should check that `waves` and `rotators` are set, and for level 14 that `introCamera` is set and inactive. That guards the mapping I am transcribing by hand, which is the one real risk here.

@@ -790,10 +790,55 @@
 	/// </summary>
 	static readonly Type[] chapterTypes = { typeof(Chapter01), typeof(Chapter02), typeof(Chapter03), typeof(Chapter04), typeof(Chapter05) };
 
-	/// <summary>Levels 1..15 of the five chapters: the real LevelN classes where they exist.</summary>
-	static readonly Type[] levelTypes = { typeof(Level1), typeof(Level2), typeof(Level3), typeof(Level4), typeof(Level5),
-		typeof(Level6), typeof(Level7), typeof(Level8), typeof(Level9), typeof(Level10), typeof(Level), typeof(Level),
-		typeof(Level13), typeof(Level14), typeof(Level) };
+	/// <summary>
+	/// What the chapter scenes make for one level: its component (the real LevelN class where it
+	/// exists, else the base Level), the hotspot slots its script counts, the props its Init and
+	/// its SetCompleteState touch, in the syntax that Props parses, and any wiring its script needs
+	/// beyond those. Wiring runs after the props, so it may use what they made.
+	/// </summary>
+	class LevelSpec
+	{
+		public Type type;
+		/// <summary>The number of empty interactable slots; 0 leaves the level with none.</summary>
+		public int hotspots;
+		/// <summary>Field names of the LevelN class separated by spaces; null makes no props.</summary>
+		public string props;
+		public Action<Level> wire;
+	}
+
+	/// <summary>
+	/// Levels 1..15 of the five chapters, indexed by levelId - 1. Everything BuildLevel does for one
+	/// level beyond what every level gets is read from its entry here; level 6, for example, gets 28
+	/// empty interactable slots.
+	/// </summary>
+	static readonly LevelSpec[] levelSpecs = {
+		new LevelSpec { type = typeof(Level1), hotspots = 9, props = "bars[] bigStone smallStone" },
+		new LevelSpec { type = typeof(Level2), hotspots = 10, props = "levelOneShadowHider helmetReactor leftDoor rightDoor" },
+		new LevelSpec { type = typeof(Level3), hotspots = 9, props = "helmet bubbleParticles water" },
+		new LevelSpec { type = typeof(Level4), hotspots = 8,
+			props = "roofTiles1Used roofTiles2Used platform girl elevator levelPointLights[]" },
+		new LevelSpec { type = typeof(Level5), hotspots = 16, props = "elevator hideMeObj levelPointLights[]" },
+		new LevelSpec { type = typeof(Level6), hotspots = 28,
+			props = "hideMeObj levelPointLights[] metalDetectorPathTransforms[1] outsideInteractables[] insideInteractables[] " +
+				"leftFrontDoor rightFrontDoor doorInteractableObj doorsView.curtainInteractable" },
+		new LevelSpec { type = typeof(Level7), hotspots = 14,
+			props = "doorBlocker1 doorBlocker2 cubes[] monkRobe chestLidBar chestLid statue stoneHolderDoors[] greenCrystal greenGlimpse purpleGlimpse",
+			// The statue is one of the props above.
+			wire = level => ((Level7)level).statue.AddComponent<Floatable>() },
+		new LevelSpec { type = typeof(Level8), hotspots = 12,
+			props = "level7NavMesh level7ExitLight level7DarkMesh entranceleftDoor entrancerightDoor roof doorBlocker secondFloorObj " +
+				"secondFloorCollider level8FloorExtender level8FloorExtenderCollider monkObjects[] firstFloorInteractables[] " +
+				"secondFloorInteractables[] navmeshSecondFloor" },
+		new LevelSpec { type = typeof(Level9), hotspots = 17, props = "level7ExitLight level8ExitLight columns[] navMeshColliders[]" },
+		new LevelSpec { type = typeof(Level10), hotspots = 14,
+			props = "floorExtender1 floorExtender2 floorExtenderCollider1 floorExtenderCollider2 barman barmanCharacter",
+			wire = level => WireLevel10((Level10)level) },
+		new LevelSpec { type = typeof(Level) },
+		new LevelSpec { type = typeof(Level) },
+		new LevelSpec { type = typeof(Level13) },
+		new LevelSpec { type = typeof(Level14), wire = level => WireLevel14((Level14)level) },
+		new LevelSpec { type = typeof(Level) },
+	};
 
 	/// <summary>
 	/// Each of the five build indices gets a builder that makes its chapter when that index is
@@ -862,13 +907,14 @@
 		// The x position comes from the level's place in its chapter. Level 4 gives (3 % 3 - 1) *
 		// 10 = -10, level 5 gives 0, and level 6 gives 10.
 		go.transform.localPosition = new Vector3(((levelId - 1) % 3 - 1) * 10f, 0f, 0f);
-		// The component type comes from levelTypes[levelId - 1], so ids 11, 12 and 15 get the base
-		// Level class.
-		Level level = (Level)go.AddComponent(levelTypes[levelId - 1]);
+		// The level's entry in levelSpecs gives its component type, so ids 11, 12 and 15 get the
+		// base Level class.
+		LevelSpec spec = levelSpecs[levelId - 1];
+		Level level = (Level)go.AddComponent(spec.type);
 		level.id = levelId;
 		level.chapterId = chapterId;
-		// Each array starts empty, so it is never null. The floor and, for levels 1 to 10, the
-		// interactables are replaced further down.
+		// Each array starts empty, so it is never null. The floor and, for levels whose entry has
+		// hotspots, the interactables are replaced further down.
 		level.components = new BaseComponent[0];
 		level.interactables = new Interactable[0];
 		level.views = new View[0];
@@ -899,50 +945,20 @@
 		level.floor = new GameObject[] { floor.gameObject };
 
 		// The hotspot slots the script counts (the script switches them on and off; they stay empty)
-		// and the props its Init and its SetCompleteState (a later level's start) touch, put away.
-		if (levelId <= hotspots.Length)
-		{
-			level.interactables = new Interactable[hotspots[levelId - 1]];
-			// The props go under an inactive holder, so every object made for them starts inactive
-			// in the hierarchy.
-			Props(level, Go("props", go.transform, false).transform, props[levelId - 1]);
-		}
-		// This line needs the statue that the props for level 7 set just above, which means it
-		// must stay after the Props call.
-		if (level is Level7)
-			((Level7)level).statue.AddComponent<Floatable>();
-		if (level is Level10)
-			WireLevel10((Level10)level);
-		if (level is Level14)
-			WireLevel14((Level14)level);
+		// and the props its Init and its SetCompleteState (a later level's start) touch, put away,
+		// as the level's entry lists them.
+		if (spec.hotspots > 0)
+			level.interactables = new Interactable[spec.hotspots];
+		// The props go under an inactive holder, so every object made for them starts inactive
+		// in the hierarchy.
+		if (spec.props != null)
+			Props(level, Go("props", go.transform, false).transform, spec.props);
+		// The wiring must stay after the Props call, because it may need an object the props have
+		// just set (level 7's statue).
+		if (spec.wire != null)
+			spec.wire(level);
 		return level;
 	}
-
-	/// <summary>
-	/// The counts are indexed by levelId - 1. Level 6, for example, gets 28 empty interactable
-	/// slots.
-	/// </summary>
-	static readonly int[] hotspots = { 9, 10, 9, 8, 16, 28, 14, 12, 17, 14 };
-
-	/// <summary>
-	/// Each string lists field names of the matching LevelN class, separated by spaces, in the
-	/// syntax that Props parses.
-	/// </summary>
-	static readonly string[] props = {
-		"bars[] bigStone smallStone",
-		"levelOneShadowHider helmetReactor leftDoor rightDoor",
-		"helmet bubbleParticles water",
-		"roofTiles1Used roofTiles2Used platform girl elevator levelPointLights[]",
-		"elevator hideMeObj levelPointLights[]",
-		"hideMeObj levelPointLights[] metalDetectorPathTransforms[1] outsideInteractables[] insideInteractables[] " +
-			"leftFrontDoor rightFrontDoor doorInteractableObj doorsView.curtainInteractable",
-		"doorBlocker1 doorBlocker2 cubes[] monkRobe chestLidBar chestLid statue stoneHolderDoors[] greenCrystal greenGlimpse purpleGlimpse",
-		"level7NavMesh level7ExitLight level7DarkMesh entranceleftDoor entrancerightDoor roof doorBlocker secondFloorObj " +
-			"secondFloorCollider level8FloorExtender level8FloorExtenderCollider monkObjects[] firstFloorInteractables[] " +
-			"secondFloorInteractables[] navmeshSecondFloor",
-		"level7ExitLight level8ExitLight columns[] navMeshColliders[]",
-		"floorExtender1 floorExtender2 floorExtenderCollider1 floorExtenderCollider2 barman barmanCharacter",
-	};
 
 	/// <summary>
 	/// Sets the named fields of owner: a child object named after the field, holding the field's
